An achievement row only ever changes from unfinished to finished. Once it has shown the finished medal, it keeps that look even if the achievement later reports it is not done. The percentage is also left hidden, so updates to it never appear. Binding a row to a different achievement has the same problem: the finished look and the hidden widgets from the previous binding carry over. Rows should always match the achievement they currently show, in both directions, and a row should be reusable for another achievement, including switching between highscore and normal achievements.

The row keeps a flag, mDone, that SetDone sets on its first call and then uses to return early on later calls. Its comment says plainly that nothing in the class clears it. SetData picks between SetDone and a percent update from mAchievement.IsDone(). Once mDone is true, the unfinished branch only rewrites mPercent.text. That label was deactivated by SetDone, and the medal sprite, the top overlay and the coloured icon all stay in the finished state. If the count drops back below the target, for example because progress is reset, the row goes on claiming the achievement is finished. The new percentage is written into a hidden Text.

Set has the matching problem for reuse. It overwrites mAchievement and the back-reference but never touches mDone. Suppose the row was finished for one achievement and is then bound to another finished one. SetData calls SetDone, SetDone returns at once, and the icon keeps the previous achievement's sprite. The highscore branch of Set also hides mPercent, mMedal and mMedalTop, and the normal branch never shows them again. A row that once showed the highscore and is then bound to a normal achievement would have no medal and no percentage.

I want both transitions to work: finished back to unfinished, and any binding to any other binding. The natural owner of the unfinished look is SetDisabled, because it already sets the greyed medal, the disabled icon and hides the top overlay. It only lacks the two things SetDone undoes: showing mPercent again and clearing mDone. With those two lines at its top, SetDisabled becomes the exact inverse of SetDone.

In SetData's unfinished branch I call SetDisabled only when mDone is true, then update the percent text as before. The guard matters. SetDisabled reloads the icon and recomputes the pivot each time. Calling it on every refresh of an unfinished row would repeat that work for nothing. mDone already tells me whether the finished look is on screen. I considered calling SetDisabled unconditionally. The latch exists precisely to avoid repeated sprite work, so keeping the symmetric guard fits the file better.

For rebinding, Set resets mDone to false right after storing the achievement and the back-reference. If the new achievement is finished, SetData then reaches SetDone and applies the medal and icon for the new type. If it is unfinished, the existing call to SetDisabled in Set's normal branch applies the greyed look. In that normal branch I also reactivate mPercent and mMedal before setting the texts. This undoes whatever an earlier highscore binding hid. For a finished achievement SetDone hides mPercent again a moment later, so the order works out. The highscore branch already hides everything it does not use, so it needs nothing new. mCount is never deactivated anywhere, so it needs no care.

I leave the previous achievement's mItem pointing at this row after a rebind. Achievement calls mItem.SetData() when its progress changes. SetData reads the row's current mAchievement, so a stray call from the old achievement only refreshes the new binding and shows correct data. Clearing the old back-reference would risk a null dereference if those calls are not guarded, which still has to be checked. Leaving it costs at most a redundant refresh.

Now an example. Take an achievement with a target mData.mCount of 10. At mCount 10 the row shows the finished medal, mPercent is inactive and mDone is true. Suppose mCount later becomes 4 and SetData runs. Today the row shows "4" in mCount, but the medal stays finished and the icon coloured. The new Helper.ToPercent(4, 10) text goes into an inactive label. With the change, SetData sees mDone, so SetDisabled restores the greyed medal, the disabled icon and the visible percentage. The percent text is then set from 4 and 10, and mDone is false. When the count reaches 10 again, SetDone runs in full because the latch was cleared.

A second example covers rebinding. Take a row bound to the highscore achievement and then bound to an unfinished normal one with mCount 3. Today mMedal and mPercent stay inactive, so only the disabled icon and the count appear. With the change, both widgets are activated in Set, SetDisabled paints the greyed medal, and the percentage is visible.

Two comments need updating. The mDone summary no longer holds: the flag is now cleared by SetDisabled and by Set. The header should mention that the row switches looks in either direction and that Set may be called again with another achievement. The comment inside Set about unfinished rows getting the greyed medal is still accurate. Callers are unaffected: PanelOfficeAchievements calls Set once per new row, and Achievement calls SetData. Both keep their signatures, and the info panel still reads mTitle, mInfo and mIcon as before.

Tests should cover four sequences: done, then undone, then done again, checking medal sprite, icon and percent visibility at each step; rebinding a finished row to a different finished achievement, checking that the icon follows the new type; rebinding from highscore to normal and back, checking which widgets are active; and repeated SetData calls on an unfinished row, checking that the icon is not reloaded.

@@ -3,8 +3,10 @@
  * from named children, and Set must then bind an Achievement, which links the achievement back to
  * this row through its mItem field. Highscore achievements show only an icon and the shared high
  * score. The other types show a count and a percentage, and switch between a greyed medal and a
- * finished medal with a top overlay. SetData can be called again to refresh the numbers, and a
- * click swaps the achievements panel for the info panel, which returns here through Close.
+ * finished medal with a top overlay, in either direction as the achievement's state changes. Set
+ * may be called again on the same row to bind another achievement of any type, SetData can be
+ * called again to refresh the numbers, and a click swaps the achievements panel for the info
+ * panel, which returns here through Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,9 @@
     Text mCount;
 
     /// <summary>
-    /// Latches once the finished look is applied, so repeated SetData calls skip SetDone's sprite
-    /// and icon work; it is not cleared anywhere in this class.
+    /// Tracks whether the finished look is currently applied, so repeated SetData calls skip
+    /// SetDone's sprite and icon work. SetDisabled clears it when the row goes back to the
+    /// unfinished look, and Set clears it whenever the row is bound to an achievement.
     /// </summary>
     bool mDone = false;
 
@@ -51,6 +54,10 @@
         // Back-reference from the achievement to this row, set before any display work.
         mAchievement.mItem = this;
 
+        // A row may be rebound to another achievement, so forget the finished look of the previous
+        // binding; SetData reapplies it through SetDone when the new achievement is finished.
+        mDone = false;
+
         mTitle = Localization.Get(TranslateState.BuildingOfficeAchievement);
         mInfo = Localization.Get(achievement.mData.mInfo);
         
@@ -69,6 +76,11 @@
         }
         else
         {
+            // A row that showed a highscore before has its medal and percent hidden, so bring
+            // them back before the normal display is applied.
+            mPercent.gameObject.SetActive(true);
+            mMedal.gameObject.SetActive(true);
+
             mCount.text = achievement.mCount.ToString();
             mPercent.text = Helper.ToPercent(achievement.mCount, achievement.mData.mCount);
 
@@ -101,6 +113,13 @@
             }
             else
             {
+                // The count can fall below the target again, for example if progress is reset,
+                // so a row that still shows the finished look goes back to the greyed medal.
+                if (mDone)
+                {
+                    SetDisabled();
+                }
+
                 mPercent.text = Helper.ToPercent(mAchievement.mCount, mAchievement.mData.mCount);
             }
         }
@@ -125,6 +144,10 @@
 
     public void SetDisabled()
     {
+        // Undoes SetDone: the percentage is visible again and the next SetDone call runs in full.
+        mDone = false;
+
+        mPercent.gameObject.SetActive(true);
         mMedalTop.gameObject.SetActive(false);
 
         mMedal.sprite = Content.mMedalNotDone;
